Leaving or re-entering the overworld while the previous change is still in its state change delay gives the wrong result. Leaving during the entry wait lets the rest of the overworld setup run afterwards, on top of whatever came next. Re-entering with resolved combat or under loading shows the world, which the earlier exit then hides. The same happens when a cutscene shows the overworld visuals during an exit wait. Delayed work that a later change has overtaken should be dropped with a warning in the log. Undisturbed entries and exits must behave as they do now.

Both directions of this state change are split in two. Enable does part of its work at once and leaves EnableLate for after a wait, and Disable exits views and input at once and leaves hiding the scene for after a wait. The waits use the same DataShortcuts.sim.stateChangeDelay. Neither coroutine looks at anything when it wakes: EnableDelay clears "stateEntry" and calls EnableLate, and DisableDelay clears "stateExit" and calls DisableVisuals. Each assumes that nothing has happened to the overworld since it was started.

That assumption fails because the delay is not always taken. Enable calls EnableLate directly when loading is in progress or combat is resolved, and the header says Disable hides the scene at once while loading. So a call that skips its wait can overtake an earlier call that is still waiting, and the older one then has the last word. Nothing in Enable or Disable takes account of the other direction's coroutine.

The entry side goes wrong like this. Enable runs with no loading and no resolved combat, so EnableDelay starts waiting. Before it wakes, loading begins and Disable runs, exits the views and hides the scene immediately. Then EnableDelay wakes and calls EnableLate, which by the header's account selects and focuses the base, enters the remaining views, turns on world visuals and raises the enabled event. The overworld is back although the game has left it, and nothing is queued to take it away again.

The exit side is the mirror image. Disable starts DisableDelay, which turns on fade and blackout and waits. Enable then arrives with combat resolved, goes straight to EnableLate, and the visuals come on. When the older wait ends, DisableVisuals switches the scene off under an overworld that is properly active. CutsceneReactionSystem also calls EnableVisuals directly, so a cutscene that shows the world during an exit wait can lose it the same way without Enable being involved at all.

The obvious tool is SceneCoroutineRunner.ClearExistingCoroutine, called on the opposite name at the start of Enable and Disable. I decide against relying on it. Here it is only ever called by a coroutine on its own name after its wait, and whether it stops a running routine or merely drops a record still has to be checked. Names as general as "stateEntry" and "stateExit" are also probably used by other game states, and clearing one from here could cancel work that belongs to somebody else. I would rather leave the runner calls exactly as they are and let each coroutine decide whether it is still wanted.

A plain "pending" flag is the next candidate, and it is too weak. With Enable, Disable, Enable inside one wait, the flag goes true, false, true, and the first coroutine would wake, find it true and run the late setup early on behalf of the third call. A number that only moves forward does not have that problem, because each waiting routine compares against the exact value it was started with.

For entries the number is transitionIndex, an instance field raised by every Enable and every Disable. In Enable I raise it just before the choice between the immediate and the delayed path, so both paths overtake an older wait. This matters for the immediate one: without it, an entry still waiting from before would run EnableLate a second time after the direct call. In Disable it goes at the very top, ahead of the time scale reset.

For exits I use a different signal on purpose. What makes a pending hide wrong is not that Enable was called but that the scene has been shown again since. So EnableVisuals raises visualsShownIndex, and DisableDelay hides only if that number has not moved. It has to be static because EnableVisuals is static, and placing it there covers the cutscene caller and the normal entry with one line. It also leaves an ordinary quick re-entry alone: when Enable itself waits, the older exit normally wakes first, still hides, and the entry shows the scene afterwards.

The two rules depend on each other. If I only added the exit check, an overtaken entry would still reach EnableVisuals, move the number, and thereby cancel the hide that Disable had rightly queued. That would turn a brief flash of the overworld into a lasting one. Dropping the stale entry first means EnableVisuals is not reached from it, so the exit finds its number unchanged and hides as intended.

Take concrete values for the entry case, on a new instance with transitionIndex at 0. Enable raises it to 1 and starts EnableDelay(1); Disable raises it to 2 before the wait is over. Under the present lines the coroutine wakes and calls EnableLate regardless. Under the new lines it clears "stateEntry", compares 1 with 2, logs a warning and stops. If Disable never comes, it compares 1 with 1 and calls EnableLate just as today.

For the exit case, suppose the visuals have been shown once, so visualsShownIndex is 1. Disable starts DisableDelay(1). Enable with resolved combat then leads to EnableVisuals, which makes it 2. Today the scene is switched off when the wait ends; with the check, 1 against 2 ends the routine and the scene stays on. The blackout set before the wait is not left behind either, since the comment in DisableDelay states that EnableVisuals turns it off.

I keep ClearExistingCoroutine ahead of the comparison in both routines. A dropped routine should still release its own name, as it does today, or a stale record might stay in the runner. The values are passed as arguments when the coroutine is created, not read inside it, so they belong to the moment of the Enable or Disable call whatever the runner does about starting the routine. Only equality is compared, so the size of the numbers has no meaning.

Some behaviour I leave alone. An entry that is dropped never raises the enabled event, while Disable still raises OverworldContextDisabled as before; listeners probably tolerate that, but it is worth a check. EnableVisuals and DisableVisuals keep their signatures, so the cutscene calls compile unchanged, and the constructor used by OverworldSystems is untouched. The one difference an outside caller can notice is the intended one: visuals shown during an exit wait now stay shown.

A test should drive the order of calls with a controllable wait. Enable then Disable before the wait ends must never reach EnableLate and must leave the scene hidden. Disable, then Enable with combat resolved, must leave it visible after the wait, and so must Disable followed by a direct EnableVisuals call. Enable, Disable, Enable should run the late setup once, for the last call. Finally, a single Enable and a single Disable, each left to finish, should still run EnableLate and DisableVisuals after the delay with no warning about dropped work.

@@ -6,6 +6,11 @@
  * cutscene is running, turns on world visuals and raises the enabled event. Disable resets Unity
  * time and exits views and input, then hides the scene either at once while loading or after a
  * fade and the same delay. The two visuals methods are static and need no instance.
+ *
+ * Calls that skip the delay can overtake older ones that are still waiting, so delayed work checks
+ * that it is still wanted when it wakes. A waiting EnableLate is dropped if Enable or Disable was
+ * called in the meantime. A waiting hide is dropped if the visuals were shown in the meantime,
+ * whether by an entry or by a cutscene.
  */
 using Entitas;
 using PhantomBrigade.Data;
@@ -21,6 +26,15 @@
         private readonly OverworldContext overworld;
         private readonly PersistentContext persistent;
 
+        // Raised by every Enable and Disable call. A delayed entry keeps the value it was started
+        // with and goes ahead only if the two still match after the wait.
+        private int transitionIndex = 0;
+
+        // Raised every time the visuals are shown. A delayed exit keeps the value it was started
+        // with and hides the scene only if nothing has shown it since. Static because
+        // EnableVisuals is static and is also called from outside this class.
+        private static int visualsShownIndex = 0;
+
         public OverworldBootstrap(Contexts contexts)
         {
             overworld = contexts.overworld;
@@ -80,6 +94,10 @@
                 CIViewOverworldOverlays.ins.OnEntityChange(overworldEntity);
             }
 
+            // Raised for both paths below: an older entry that is still waiting must not run late
+            // setup a second time after an immediate one.
+            transitionIndex += 1;
+
             // Loading and combat resolution skip the delay, so late setup and visuals happen in
             // this same call.
             if (Contexts.sharedInstance.game.isLoadingInProgress || combatResolveActive)
@@ -90,8 +108,8 @@
             else
             {
                 // Named "stateEntry" so EnableDelay can clear its own entry before calling
-                // EnableLate.
-                SceneCoroutineRunner.StartCoroutine("stateEntry", EnableDelay());
+                // EnableLate. The index lets it notice a later Enable or Disable.
+                SceneCoroutineRunner.StartCoroutine("stateEntry", EnableDelay(transitionIndex));
             }
 
             if (overworld.isBaseAbilitiesUnlockedRefresh)
@@ -111,10 +129,20 @@
             ScenarioUtility.UpdateIsolines();
         }
 
-        private IEnumerator EnableDelay()
+        // The argument is the value of transitionIndex at the time of the Enable call.
+        private IEnumerator EnableDelay(int transitionIndexExpected)
         {
             yield return new WaitForSecondsRealtimeCustom(DataShortcuts.sim.stateChangeDelay);
             SceneCoroutineRunner.ClearExistingCoroutine("stateEntry");
+
+            if (transitionIndexExpected != transitionIndex)
+            {
+                // The overworld was left, or left and entered again, during the wait. Late setup
+                // would land on top of another state or repeat the work of a newer entry.
+                Debug.LogWarning("Dropping delayed overworld state enabling, overtaken by a later state change...");
+                yield break;
+            }
+
             EnableLate();
         }
         
@@ -170,6 +198,11 @@
 
         public void Disable()
         {
+            // From here on, an entry that is still waiting for its delay is out of date and will
+            // not run EnableLate. This has to hold for the immediate exit under loading too, since
+            // no later hide would undo what EnableLate turns on.
+            transitionIndex += 1;
+
             // Restores a time scale of 1 and a fixed step of 0.02 s (50 Hz), undoing any overworld
             // time changes.
             Time.timeScale = 1f;
@@ -200,25 +233,40 @@
             }
             else
             {
-                // Named "stateExit"; DisableDelay clears it before hiding the scene.
-                SceneCoroutineRunner.StartCoroutine("stateExit", DisableDelay());
+                // Named "stateExit"; DisableDelay clears it before hiding the scene. The index
+                // lets it notice that the visuals were shown again during the wait.
+                SceneCoroutineRunner.StartCoroutine("stateExit", DisableDelay(visualsShownIndex));
             }
 
             GameEventUtility.OnEventGeneral(GameEventGeneral.OverworldContextDisabled);
         }
 
-        private IEnumerator DisableDelay()
+        // The argument is the value of visualsShownIndex at the time of the Disable call.
+        private IEnumerator DisableDelay(int visualsShownIndexExpected)
         {
             // Fade and blackout are turned on before the wait; EnableVisuals turns them off on the
             // next entry.
             PostprocessingHelper.SetFadeAndBlackoutActive(true);
             yield return new WaitForSecondsRealtimeCustom(DataShortcuts.sim.stateChangeDelay);
             SceneCoroutineRunner.ClearExistingCoroutine("stateExit");
+
+            if (visualsShownIndexExpected != visualsShownIndex)
+            {
+                // An immediate entry or a cutscene has shown the scene since this exit began, and
+                // it is in use now. EnableVisuals has already lifted the fade and blackout.
+                Debug.LogWarning("Dropping delayed overworld state disabling, visuals were shown again in the meantime...");
+                yield break;
+            }
+
             DisableVisuals();
         }
         
         public static void EnableVisuals()
         {
+            // Tells an exit that is still waiting for its delay not to hide the scene shown here.
+            // Done in this method so that it covers direct calls as well as EnableLate.
+            visualsShownIndex += 1;
+
             OverworldSceneHelper.SetActive(true);
             OverworldSceneHelper.ins.SetProvinceLayerActive(true);
 
